Every column of ST_AutoFolderNodes is described twice: once by its column object in DBSchema and again by the DBColumn attribute on the matching property. Nothing ties the two together, so a change to a required flag, foreign table or width can reach one and miss the other. The key setting is even worked out by a rule on one side and written by hand on the other. Keep each column's settings, including both spellings of its type, in one place in the file, with both descriptions following from it. All present values must stay exactly as they are.

Each column in this table has two descriptions. The column class hands a name, a SqlType, a key flag, a foreign table name and a required flag to the base constructor. The abstract property carries a DBColumn attribute with Type, PrimaryKey, ForeignTableName and Required. The two agree today, but only because somebody typed the same facts twice, and the comment at the top of the file openly warns that a change has to be made in both places.

The cause is visibility as much as habit. The column classes keep _PrimaryKey, _ForeignTableName and _Required as private static readonly fields. An attribute argument has to be a compile-time constant, so a readonly field cannot be used there even if it were accessible. The attributes therefore had no choice but to repeat the literals.

The column classes also do not pass their own settings straight through. Each has three small static helpers, and the constructor asks those for the key flag, the foreign table and the required flag. GetThisForeignTableName ignores its argument and returns the field. IsThisRequired returns _Required or the key result. IsThisPrimaryKey returns _PrimaryKey, or true when the name matches Id and there is no foreign table.

That last rule matters only for IdColumn. In the other five classes the name passed in is the column's own, which never equals "Id", so the answer is just _PrimaryKey. In IdColumn the name does match, and what keeps the result false is the foreign table being ST_Nodes. So five copies of the rule do nothing, and the sixth hides a side effect behind an unrelated setting.

A worked example shows the harm. Suppose the foreign table in IdColumn becomes null and nothing else is touched. Under the present lines IsThisPrimaryKey("Id") evaluates false, or true and true, which is true, so the column object calls Id the primary key with no foreign table. The attribute on the Id property still says PrimaryKey = false and ForeignTableName = "ST_Nodes". The two descriptions now contradict each other on two settings, and the compiler has nothing to say about it. With the new lines both sides read the same constants, so both report a key flag of false and a null foreign table, and Id becomes a key only when _PrimaryKey itself says so.

My approach is to keep the settings where they already are, in the column classes, and make them constants with internal access. The constructor passes _PrimaryKey, _ForeignTableName and _Required directly, and the attribute names the same members, for instance DBSchema.CaptionColumn._Required. The field names are the ones already in use, so anybody who knows these classes finds the settings under the names they expect.

The alternative the file suggests is a separate holder of constants beside DBNames, with entries such as one for the Caption requirement and one for the Device requirement. I decide against it because it moves the settings away from the class that represents the column and needs a column prefix on every name. Another option is to read the attributes by reflection when the column objects are built, but that puts work and failure modes into static initialization for something the compiler can settle. A shared base class for the columns would also shorten things, but it alters the inheritance of types marked Serializable, which I would rather not touch.

The type needs separate thought. The column object wants a SqlType, and SqlType.VarChar.ChangeSize(150) is not a constant. The attribute wants the text "VarChar(150)". I cannot build that text from an integer constant either, because concatenating an int into a string is not a constant expression in C#. Parsing the text at run time to get the width would work, but it is a clumsy price for removing one literal.

So each column class gets a _TypeName constant directly above its _SqlType field, and the attribute takes its Type from there. The two spellings are still two literals, and I want the comments to say so plainly. The gain is that they sit on neighbouring lines. If Caption is to be widened to 200 today, changing only ChangeSize(150) leaves the attribute at "VarChar(150)" far down the file. With the new lines, the person changing the width has the text form right above the number.

The values have to come out identical. For Id, the present helpers give a key flag of false, a foreign table of ST_Nodes and a required flag of true, and the constants say the same. For Caption, PropagateBest, AutoAdd and ProbeType they give false, null and true. For Device, _Required is false and the key result is false, so IsThisRequired gives false, which is what its constant now passes directly. The attributes compile to the same argument values they hold now, since a constant is folded into the metadata.

One thing is given up deliberately: a key no longer forces the required flag. No column here is a key, so no result depends on it, and the attributes never had that rule anyway. Anyone who turns a column into a key now states both flags next to each other, and both descriptions receive exactly those two values. I think a plainly stated setting is better than one which silently overrides another on one side only.

Static initialization deserves a glance, because the column constructors read DBSchema.Table while the columns are being created. The constructors still pass that same field first, so that dependency is as before. Constants need no initialization at all, so turning the three settings into constants removes a few things that run at type load and adds none. I keep _SqlType as a static readonly field so that every instance of a column class goes on sharing one SqlType object. Passing null through a constant typed as string also keeps the constructor argument typed as a string.

The comments have to follow. The opening one must stop telling people to change two places and instead point to the column class. The note on the Caption width speaks of matching the attribute, and the one on Device explains the outcome through IsThisRequired, so both need new wording. The Id remarks about a null foreign table making it the key would be false and must go, replaced by a statement that _PrimaryKey alone decides. The summaries over PropagateBest and ProbeType remain correct.

A test should pin the values as literals rather than compare constants with themselves. It can reflect over the six properties, read the DBColumn attribute and expect, for example, "VarChar(150)", false, null and true for Caption, and "VarChar(50)", false, null and false for Device. A second check should compare each attribute with the matching column object in DBSchema, including the width, because the text and the SqlType are the one pair the compiler still cannot hold together. ExtendedColumn probably exposes these settings as properties, but their names have to be checked before that part is written.

@@ -2,8 +2,9 @@
  * Maps the ST_AutoFolderNodes table: an Id that refers to ST_Nodes, a 150-character Caption, the
  * PropagateBest and AutoAdd flags, a 50-character ProbeType and an optional 50-character Device.
  * DBNames supplies the name strings, and DBSchema turns each into a column object bound to the
- * shared Table. The abstract properties repeat the same type, key, foreign-table and required
- * settings in DBColumn attributes, so a change to a column has to be made in both places.
+ * shared Table. Each column class holds its type, key, foreign-table and required settings, and
+ * the DBColumn attributes on the abstract properties read the constants kept there, so a change to
+ * a column's settings is made in its column class alone.
  * HasDevice and DeviceIsNull give a null-or-empty test for the one optional column, and Equals
  * compares every column while GetHashCode uses Id alone.
  */
@@ -54,150 +55,91 @@
             }
             [Serializable]
             public class IdColumn : ExtendedColumn {
-                private const String _ColumnName = DBNames.Id;
-                static private bool IsThisPrimaryKey(String name) {
-                    // Here _PrimaryKey is false and the name matches Id, but the foreign table is
-                    // ST_Nodes rather than null, so the result is false: Id is a foreign key, not
-                    // this table's primary key.
-                    return _PrimaryKey || String.Compare(name, _ColumnName, true) == 0 && GetThisForeignTableName(name) == null;
-                }
-                static private String GetThisForeignTableName(String name) {
-                    return _ForeignTableName;
-                }
-                static private bool IsThisRequired(String name) {
-                    // A primary key forces required; Id is required through _Required alone, since
-                    // it is not a key.
-                    return _Required || IsThisPrimaryKey(name);
-                }
                 public IdColumn()
-                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.Id, _SqlType, IsThisPrimaryKey(DBNames.Id), GetThisForeignTableName(DBNames.Id), IsThisRequired(DBNames.Id)) {
-                }
+                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.Id, _SqlType, _PrimaryKey, _ForeignTableName, _Required) {
+                }
+                /// <summary>
+                /// Attributes accept only constants, so every column class also spells its type as
+                /// text, next to the SqlType it has to agree with.
+                /// </summary>
+                internal const string _TypeName = "Int";
                 static private readonly SqlType _SqlType = SqlType.Int;
-                static private readonly bool _PrimaryKey = false;
-                /// <summary>
-                /// A non-null foreign table is what stops IsThisPrimaryKey from treating Id as the
-                /// key; setting it to null would make Id the primary key.
-                /// </summary>
-                static private readonly string _ForeignTableName = @"ST_Nodes";
-                static private readonly bool _Required = true;
+                /// <summary>
+                /// Id is a foreign key, not this table's primary key; this flag alone decides that,
+                /// whatever the foreign table is.
+                /// </summary>
+                internal const bool _PrimaryKey = false;
+                internal const string _ForeignTableName = @"ST_Nodes";
+                internal const bool _Required = true;
             }
             [Serializable]
             public class CaptionColumn : ExtendedColumn {
-                private const String _ColumnName = DBNames.Caption;
-                static private bool IsThisPrimaryKey(String name) {
-                    // Tests the name against Id rather than Caption; since "Caption" never
-                    // matches, the result is just _PrimaryKey.
-                    return _PrimaryKey || String.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null;
-                }
-                static private String GetThisForeignTableName(String name) {
-                    return _ForeignTableName;
-                }
-                static private bool IsThisRequired(String name) {
-                    return _Required || IsThisPrimaryKey(name);
-                }
                 public CaptionColumn()
-                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.Caption, _SqlType, IsThisPrimaryKey(DBNames.Caption), GetThisForeignTableName(DBNames.Caption), IsThisRequired(DBNames.Caption)) {
-                }
-                /// <summary>
-                /// VarChar sized to 150, matching the VarChar(150) in the Caption attribute.
-                /// </summary>
+                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.Caption, _SqlType, _PrimaryKey, _ForeignTableName, _Required) {
+                }
+                /// <summary>
+                /// The width appears in both the text and the SqlType; change the two together.
+                /// </summary>
+                internal const string _TypeName = "VarChar(150)";
                 static private readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(150);
-                static private readonly bool _PrimaryKey = false;
-                static private readonly string _ForeignTableName = null;
-                static private readonly bool _Required = true;
+                internal const bool _PrimaryKey = false;
+                internal const string _ForeignTableName = null;
+                internal const bool _Required = true;
             }
             [Serializable]
             public class PropagateBestColumn : ExtendedColumn {
-                private const String _ColumnName = DBNames.PropagateBest;
-                static private bool IsThisPrimaryKey(String name) {
-                    return _PrimaryKey || String.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null;
-                }
-                static private String GetThisForeignTableName(String name) {
-                    return _ForeignTableName;
-                }
-                static private bool IsThisRequired(String name) {
-                    return _Required || IsThisPrimaryKey(name);
-                }
                 public PropagateBestColumn()
-                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.PropagateBest, _SqlType, IsThisPrimaryKey(DBNames.PropagateBest), GetThisForeignTableName(DBNames.PropagateBest), IsThisRequired(DBNames.PropagateBest)) {
+                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.PropagateBest, _SqlType, _PrimaryKey, _ForeignTableName, _Required) {
                 }
                 /// <summary>
                 /// PropagateBest and AutoAdd are both required Boolean columns, matching the
                 /// non-nullable bool properties below.
                 /// </summary>
+                internal const string _TypeName = "Boolean";
                 static private readonly SqlType _SqlType = SqlType.Boolean;
-                static private readonly bool _PrimaryKey = false;
-                static private readonly string _ForeignTableName = null;
-                static private readonly bool _Required = true;
+                internal const bool _PrimaryKey = false;
+                internal const string _ForeignTableName = null;
+                internal const bool _Required = true;
             }
             [Serializable]
             public class AutoAddColumn : ExtendedColumn {
-                private const String _ColumnName = DBNames.AutoAdd;
-                static private bool IsThisPrimaryKey(String name) {
-                    return _PrimaryKey || String.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null;
-                }
-                static private String GetThisForeignTableName(String name) {
-                    return _ForeignTableName;
-                }
-                static private bool IsThisRequired(String name) {
-                    return _Required || IsThisPrimaryKey(name);
-                }
                 public AutoAddColumn()
-                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.AutoAdd, _SqlType, IsThisPrimaryKey(DBNames.AutoAdd), GetThisForeignTableName(DBNames.AutoAdd), IsThisRequired(DBNames.AutoAdd)) {
-                }
+                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.AutoAdd, _SqlType, _PrimaryKey, _ForeignTableName, _Required) {
+                }
+                internal const string _TypeName = "Boolean";
                 static private readonly SqlType _SqlType = SqlType.Boolean;
-                static private readonly bool _PrimaryKey = false;
-                static private readonly string _ForeignTableName = null;
-                static private readonly bool _Required = true;
+                internal const bool _PrimaryKey = false;
+                internal const string _ForeignTableName = null;
+                internal const bool _Required = true;
             }
             [Serializable]
             public class ProbeTypeColumn : ExtendedColumn {
-                private const String _ColumnName = DBNames.ProbeType;
-                static private bool IsThisPrimaryKey(String name) {
-                    return _PrimaryKey || String.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null;
-                }
-                static private String GetThisForeignTableName(String name) {
-                    return _ForeignTableName;
-                }
-                static private bool IsThisRequired(String name) {
-                    return _Required || IsThisPrimaryKey(name);
-                }
                 public ProbeTypeColumn()
-                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.ProbeType, _SqlType, IsThisPrimaryKey(DBNames.ProbeType), GetThisForeignTableName(DBNames.ProbeType), IsThisRequired(DBNames.ProbeType)) {
+                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.ProbeType, _SqlType, _PrimaryKey, _ForeignTableName, _Required) {
                 }
                 /// <summary>
                 /// ProbeType is required text of up to 50 characters; only Device among this
                 /// table's columns is optional.
                 /// </summary>
+                internal const string _TypeName = "VarChar(50)";
                 static private readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(50);
-                static private readonly bool _PrimaryKey = false;
-                static private readonly string _ForeignTableName = null;
-                static private readonly bool _Required = true;
+                internal const bool _PrimaryKey = false;
+                internal const string _ForeignTableName = null;
+                internal const bool _Required = true;
             }
             [Serializable]
             public class DeviceColumn : ExtendedColumn {
-                private const String _ColumnName = DBNames.Device;
-                static private bool IsThisPrimaryKey(String name) {
-                    return _PrimaryKey || String.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null;
-                }
-                static private String GetThisForeignTableName(String name) {
-                    return _ForeignTableName;
-                }
-                static private bool IsThisRequired(String name) {
-                    return _Required || IsThisPrimaryKey(name);
-                }
                 public DeviceColumn()
-                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.Device, _SqlType, IsThisPrimaryKey(DBNames.Device), GetThisForeignTableName(DBNames.Device), IsThisRequired(DBNames.Device)) {
-                }
+                    : base(ST_AutoFolderNodes.DBSchema.Table, DBNames.Device, _SqlType, _PrimaryKey, _ForeignTableName, _Required) {
+                }
+                internal const string _TypeName = "VarChar(50)";
                 static private readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(50);
-                static private readonly bool _PrimaryKey = false;
-                static private readonly string _ForeignTableName = null;
-                /// <summary>
-                /// The only column with _Required false; since it is not a key either,
-                /// IsThisRequired returns false and the column may hold no value, matching Required
-                /// = false on the Device property.
-                /// </summary>
-                static private readonly bool _Required = false;
+                internal const bool _PrimaryKey = false;
+                internal const string _ForeignTableName = null;
+                /// <summary>
+                /// The only column with _Required false, so it alone may hold no value.
+                /// </summary>
+                internal const bool _Required = false;
             }
         }
         #endregion DBSchema
@@ -207,20 +149,20 @@
         /// </summary>
         [
         DBColumn(
-            Type = "Int",
-            PrimaryKey = false,
-            ForeignTableName = "ST_Nodes",
-            Required = true
+            Type = DBSchema.IdColumn._TypeName,
+            PrimaryKey = DBSchema.IdColumn._PrimaryKey,
+            ForeignTableName = DBSchema.IdColumn._ForeignTableName,
+            Required = DBSchema.IdColumn._Required
         ),
         Field,
         ]
         public abstract int Id { get; set; }
         [
         DBColumn(
-            Type = "VarChar(150)",
-            PrimaryKey = false,
-            ForeignTableName = null,
-            Required = true
+            Type = DBSchema.CaptionColumn._TypeName,
+            PrimaryKey = DBSchema.CaptionColumn._PrimaryKey,
+            ForeignTableName = DBSchema.CaptionColumn._ForeignTableName,
+            Required = DBSchema.CaptionColumn._Required
         ),
         Field,
         ]
@@ -231,30 +173,30 @@
         /// </summary>
         [
         DBColumn(
-            Type = "Boolean",
-            PrimaryKey = false,
-            ForeignTableName = null,
-            Required = true
+            Type = DBSchema.PropagateBestColumn._TypeName,
+            PrimaryKey = DBSchema.PropagateBestColumn._PrimaryKey,
+            ForeignTableName = DBSchema.PropagateBestColumn._ForeignTableName,
+            Required = DBSchema.PropagateBestColumn._Required
         ),
         Field,
         ]
         public abstract bool PropagateBest { get; set; }
         [
         DBColumn(
-            Type = "Boolean",
-            PrimaryKey = false,
-            ForeignTableName = null,
-            Required = true
+            Type = DBSchema.AutoAddColumn._TypeName,
+            PrimaryKey = DBSchema.AutoAddColumn._PrimaryKey,
+            ForeignTableName = DBSchema.AutoAddColumn._ForeignTableName,
+            Required = DBSchema.AutoAddColumn._Required
         ),
         Field,
         ]
         public abstract bool AutoAdd { get; set; }
         [
         DBColumn(
-            Type = "VarChar(50)",
-            PrimaryKey = false,
-            ForeignTableName = null,
-            Required = true
+            Type = DBSchema.ProbeTypeColumn._TypeName,
+            PrimaryKey = DBSchema.ProbeTypeColumn._PrimaryKey,
+            ForeignTableName = DBSchema.ProbeTypeColumn._ForeignTableName,
+            Required = DBSchema.ProbeTypeColumn._Required
         ),
         Field,
         ]
@@ -265,10 +207,10 @@
         /// </summary>
         [
         DBColumn(
-            Type = "VarChar(50)",
-            PrimaryKey = false,
-            ForeignTableName = null,
-            Required = false
+            Type = DBSchema.DeviceColumn._TypeName,
+            PrimaryKey = DBSchema.DeviceColumn._PrimaryKey,
+            ForeignTableName = DBSchema.DeviceColumn._ForeignTableName,
+            Required = DBSchema.DeviceColumn._Required
         ),
         Field,
         ]
